Dimension regeneration and overlay updates are debounced, but outdated work can still run. If one node is selected and the selection is then cleared or extended before the delay has passed, the dimensions are cleared and the earlier wait regenerates them anyway. A call whose delay has just elapsed can also run after a newer call has replaced it, and then release the newer call's cancellation source, so that wait can no longer be cancelled. Only the latest request should ever do its work, and clearing the dimensions should be final until something asks for them again.

RegenerateDimensionsAfterWhile and UpdateOverlayAfterWhile promise the same thing: a burst of calls leads to one piece of work, done by the last call. Both keep a cancellation source in a field, cancel and dispose whatever a previous call left there, install a new one and await Task.Delay. Read closely, that promise has two holes, one in the dimension method only and one in both.

The first hole is the order of steps in the dimension method. The check for exactly one selected node comes before the code that cancels the pending wait. When the count is anything else, the method clears the dimension helper and returns, and the earlier wait is never touched. That wait still ends normally and goes on to RegenerateDimensions, although the most recent call decided that no dimensions should be shown.

Take a delay of 300 ms. At 0 ms one node is selected and the method starts waiting. At 100 ms the selection is empty and the method runs again: it clears the dimensions and returns. Under the present lines the first wait completes at about 300 ms and RegenerateDimensions is called for a selection that is gone. It may be that RegenerateDimensions tolerates this, but that has to be checked, and the debounce should not depend on it. With cancellation moved ahead of the check, the call at 100 ms ends the first wait and nothing happens at 300 ms.

The second hole is about who owns the source. After its work, each method disposes and clears whatever the field holds at that moment, not the source it created itself. Usually they are the same object. They differ when the delay has elapsed but the continuation is still queued on the dispatcher, and another call gets in first. Cancelling a delay that has already completed has no effect, so the older call resumes as if nothing had replaced it.

With a 300 ms overlay delay, say call A starts at 0 ms, its delay elapses at 300 ms, and call B slips in at 301 ms before A resumes. B cancels A's source and stores its own. Today A then updates the overlay and disposes B's source, leaving the field null. A call C at 400 ms finds nothing to cancel, so B updates at about 601 ms and C at about 700 ms. That is three updates where one was wanted. With the new lines A sees that its token is cancelled and stops, C can still cancel B, and the single update comes at about 700 ms.

The same ownership mistake can appear without any race, if the work itself leads to another call of the same method. The nested call stores a fresh source and starts waiting, control returns to the outer call, and the outer call disposes the nested one's source. I don't know whether RegenerateDimensions or UpdateOverlay really triggers this, but the fix covers it at no extra cost.

So I want each call to hold its source in a local variable and to release the field only if it still refers to that same object. If the field has moved on, whoever replaced the source has already cancelled and disposed it, and there is nothing left to do. A counter compared after the wait would also detect outdated calls, but it would duplicate what the token already says and would do nothing for the disposal problem.

The two methods are near copies, so I prefer to put the rule in one place instead of repairing it twice. Three small private static methods suffice: one cancels and clears a pending source, one waits and then runs the work, and one releases a finished source. The fields stay as they are, because CancelOverlayUpdate probably works on the overlay field directly and other parts of the class may too. A separate debouncer type holding its own source would be neater on paper, but it would force changes outside these methods.

The shape of the waiting method matters. My first thought is to have it return whether the wait survived and let the caller do the work. But the caller then resumes through a second await, and on the dispatcher that can mean another queued continuation, which opens the same gap again. Passing the work in as a delegate lets the token be checked immediately before the work starts, with no await between the two. The boolean result then only tells the caller whether it has a source to release.

A cancelled call must leave the field alone. Cancel can run the waiting continuation synchronously, so a cancelled call that released the field would do so in the middle of someone else's cancellation. Today the cancelled branch simply returns, and I keep that: the party that cancels also disposes. This is also the safe choice for CancelOverlayUpdate, whose handling of the field I leave undisturbed.

WillRegenerateDimensions needs some care. It is set to true before the wait, and RegenerateDimensions probably resets it. Once the outdated run no longer happens, a call that clears the dimensions would leave the flag true with nothing scheduled. The clearing branch therefore sets it to false, which is what the name says at that point. For the overlay flag I change nothing, since a replaced overlay call is always followed by a newer one that is still going to update.

A delay of zero or less must still do the work at once. The waiting method skips Task.Delay in that case and completes synchronously, and awaiting a completed task does not yield, so the work still runs inside the original call. The dimension method now creates a source in this case too, as the overlay method already does, and it is released right after the work. The catch for any exception becomes a catch for OperationCanceledException alone; with a positive integer delay and a valid token, cancellation is the only way Task.Delay ends early. Exceptions from the work itself still surface from the async void method as before.

For callers nothing changes in form. Both methods keep their names and signatures, so the factory events that call RegenerateDimensionsAfterWhile and the mouse-up handler that calls UpdateOverlayAfterWhile compile untouched. What they would notice is that dimensions no longer come back after being cleared, and that a replaced call never does its work. The explanatory comments on both methods need to follow, since the overlay one currently describes a difference in source creation that disappears.

A test should pin down the two timelines above. With a short delay, select one node, request dimensions, clear the selection, request again, wait longer than the delay, and check that no regeneration ran and that WillRegenerateDimensions is false. For the second, hold the dispatcher busy until the delay has elapsed, place a newer call ahead of the queued continuation, and check that exactly one update follows. A third case with a zero delay should confirm that the work is finished when the call returns.

@@ -1,7 +1,8 @@
 /*
  * Schedules and runs follow-up work when the project scene changes. Dimension regeneration and
  * overlay updates are debounced: each call cancels the wait still pending from the previous call,
- * so only the latest call does the work. Property-change handlers for scene nodes, levels, room
+ * so only the latest call does the work, and a call that clears the dimensions also drops the
+ * pending regeneration. Property-change handlers for scene nodes, levels, room
  * parts, evaluated point groups and DXF nodes turn relevant changes into deferred building
  * regeneration or opening geometry generation, keyed by property name. One-shot handlers for
  * mouse-up, transaction end, undo/redo and wizard completion unsubscribe themselves before acting.
@@ -36,6 +37,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,93 +53,113 @@
 		/// <summary>
 		/// Debounce: calls arriving within DimensionsRegenerationDelay cancel each other's wait.
 		/// For example, with a 300 ms delay and calls at 0 ms and 100 ms, the first wait is
-		/// cancelled and returns, and the second call regenerates at about 400 ms.
+		/// cancelled and returns, and the second call regenerates at about 400 ms. If the second
+		/// call does not find exactly one selected node, nothing is regenerated at all.
 		/// </summary>
 		private async void RegenerateDimensionsAfterWhile()
 		{
 			RegisterChangesForNodesWithDimensions(false);
+
+			// Cancelled before the selection is examined, so that an earlier call cannot bring
+			// back dimensions which this call clears.
+			CancelPendingWait(ref _dimensionsCancellationTokenSource);
 
 			// Dimensions are shown for exactly one selected node, so any other selection count
 			// clears them and schedules nothing.
 			if (SceneEditor!.SceneManager.SelectedNodes.Count != 1)
 			{
+				WillRegenerateDimensions = false;
 				SceneEditor.DimensionHelper?.Clear();
 				return;
 			}
 
 			WillRegenerateDimensions = true;
 
-			if (_dimensionsCancellationTokenSource is not null)
-			{
-				// Cancelling makes the earlier call's pending Task.Delay throw, so that call
-				// leaves through the OperationCanceledException branch. Clearing the field lets
-				// this call install its own source.
-				_dimensionsCancellationTokenSource.Cancel();
-				LorsaRa.Common.Helper.DisposeAndClear(ref _dimensionsCancellationTokenSource);
-			}
-
 			CancelOverlayUpdate();
 
-			// With a delay of zero or less, no token source is created and regeneration runs at
-			// once.
-			if (DimensionsRegenerationDelay > 0)
-			{
-				_dimensionsCancellationTokenSource = new();
-
+			// This call remembers its own source, because the field may already hold the source of
+			// a later call when this one resumes.
+			var cancellationTokenSource = new CancellationTokenSource();
+			_dimensionsCancellationTokenSource = cancellationTokenSource;
+
+			if (await RunAfterWaitAsync(DimensionsRegenerationDelay, cancellationTokenSource.Token, () => RegenerateDimensions()))
+			{
+				ReleaseFinishedWait(ref _dimensionsCancellationTokenSource, cancellationTokenSource);
+			}
+		}
+
+		/// <summary>
+		/// Uses the same debounce as dimensions, with OverlayUpdateDelay as the delay. The overlay
+		/// is updated whatever the selection is.
+		/// </summary>
+		private async void UpdateOverlayAfterWhile()
+		{
+			CancelPendingWait(ref _overlayUpdateCancellationTokenSource);
+
+			var cancellationTokenSource = new CancellationTokenSource();
+			_overlayUpdateCancellationTokenSource = cancellationTokenSource;
+			WillUpdateOverlay = true;
+
+			// The update is skipped when there is no scene editor, but the token source is still
+			// released.
+			if (await RunAfterWaitAsync(OverlayUpdateDelay, cancellationTokenSource.Token, () => _sceneEditor?.UpdateOverlay()))
+			{
+				ReleaseFinishedWait(ref _overlayUpdateCancellationTokenSource, cancellationTokenSource);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the wait of an earlier call, if any, and clears the field so that the current
+		/// call can install its own source.
+		/// </summary>
+		private static void CancelPendingWait(ref CancellationTokenSource? pendingSource)
+		{
+			if (pendingSource is not null)
+			{
+				pendingSource.Cancel();
+				LorsaRa.Common.Helper.DisposeAndClear(ref pendingSource);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the delay and then runs the work, unless the token is cancelled first. With a
+		/// delay of zero or less the work runs at once. Returns whether the work was run.
+		/// </summary>
+		private static async Task<bool> RunAfterWaitAsync(int delay, CancellationToken cancellationToken, System.Action work)
+		{
+			if (delay > 0)
+			{
 				try
 				{
-					await Task.Delay(DimensionsRegenerationDelay, _dimensionsCancellationTokenSource.Token);
-				}
-				catch (Exception exception)
-				{
-					// Only cancellation ends the method here; if the delay fails in any other way,
-					// regeneration still proceeds.
-					if (exception is OperationCanceledException)
-					{
-						return;
-					}
-				}
-			}
-
-			RegenerateDimensions();
-			// The field is cleared after use, so the next call finds null and has nothing to
-			// cancel.
-			LorsaRa.Common.Helper.DisposeAndClear(ref _dimensionsCancellationTokenSource);
-		}
-
-		/// <summary>
-		/// Uses the same debounce as dimensions, but creates a token source even when
-		/// OverlayUpdateDelay is zero. That source is disposed right after the update.
-		/// </summary>
-		private async void UpdateOverlayAfterWhile()
-		{
-			if (_overlayUpdateCancellationTokenSource is not null)
-			{
-				_overlayUpdateCancellationTokenSource.Cancel();
-				LorsaRa.Common.Helper.DisposeAndClear(ref _overlayUpdateCancellationTokenSource);
-			}
-
-			_overlayUpdateCancellationTokenSource = new();
-			WillUpdateOverlay = true;
-
-			if (OverlayUpdateDelay > 0)
-			{
-				try
-				{
-					await Task.Delay(OverlayUpdateDelay, _overlayUpdateCancellationTokenSource.Token);
-				}
-				catch (Exception exception)
-				{
-					if (exception is OperationCanceledException)
-					{
-						return;
-					}
-				}
-			}
-
-			// Skipped when there is no scene editor, but the token source is still disposed.
-			_sceneEditor?.UpdateOverlay();
-			LorsaRa.Common.Helper.DisposeAndClear(ref _overlayUpdateCancellationTokenSource);
+					await Task.Delay(delay, cancellationToken);
+				}
+				catch (OperationCanceledException)
+				{
+					return false;
+				}
+			}
+
+			// The delay may have elapsed just before a later call cancelled it. It does not throw
+			// then, so the token is checked again directly before the work.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return false;
+			}
+
+			work();
+			return true;
+		}
+
+		/// <summary>
+		/// Disposes the source of a finished call and clears the field, but only while the field
+		/// still holds that source. A source installed by a later call stays cancellable.
+		/// </summary>
+		private static void ReleaseFinishedWait(ref CancellationTokenSource? pendingSource, CancellationTokenSource finishedSource)
+		{
+			if (ReferenceEquals(pendingSource, finishedSource))
+			{
+				LorsaRa.Common.Helper.DisposeAndClear(ref pendingSource);
+			}
 		}
 
 		/// <summary>
